A Facebook request made without a valid session stays stored until some later login succeeds, and callers cannot withdraw it. If the player closes the window first, an unwanted post or dialog could still appear. Callers need to be able to drop the waiting request and learn whether one was waiting.

The comment on Authorize states the present rule: a deferred request stays stored until a later login succeeds. Apart from a later deferred request overwriting it, the only thing here that forgets it is clearRequest, which is private. A window that asks for the "feed" dialog or uploads a screenshot to "me/photos" therefore has no way to take the request back when the player backs out. A login started later for another purpose would probably bring that old request to life.

I want a public CancelPendingRequest that the caller invokes deliberately. Discarding the request automatically on a cancelled or failed login is tempting, but it would change what happens to callers that let the player try logging in again, and it would not help a window that closes while the login is still open. Making clearRequest public is not enough either: it says nothing about whether anything was waiting, and the m_reqUpdate flag, which I take to be the trigger for the replay, has to be lowered too.

The delicate moment is when the login has already succeeded but the replay has not yet run. Lowering m_reqUpdate together with the stored fields covers that. The login itself is not stopped, nor is any call already handed to the Facebook object, so their results still reach the callback; the method's comment should say so. The comment on Authorize also has to change, because cancelling becomes another way a stored request ends.

Take a stored "feed" dialog, with m_reqType at ReqShowDialog. Today it simply waits. With the new method, cancelling returns true and sets m_reqType to None, so a later "login_ok" finds nothing to replay. A second cancel returns false and touches nothing. A test should pin down both return values, a cancel before the login result, and a cancel between "login_ok" and the next Update, checking each time that no dialog starts while the login result is still reported.

@@ -140,6 +140,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Drops the request that is waiting for a login, so that a later "login_ok" does not replay
+	/// it. The login itself and calls already handed to the Facebook object keep running, and
+	/// their results still reach the callback. Returns false if no request was waiting.
+	/// </summary>
+	public bool CancelPendingRequest() {
+		if( m_reqType == eRequest.None ) return false;
+		
+		// "login_ok" may already have arrived, with the replay due in the next Update.
+		m_reqUpdate = false;
+		clearRequest();
+		return true;
+	}
+	
 	// リクエスト情報のクリア
 	private void clearRequest() {
 		m_reqType = eRequest.None;
@@ -172,7 +186,8 @@
 	
 	/// <summary>
 	/// Returns false and starts nothing if SetAuthorizePermission has not been called. In that case
-	/// a deferred request stays stored until a later login succeeds.
+	/// a deferred request stays stored until a later login succeeds or CancelPendingRequest is
+	/// called.
 	/// </summary>
 	public bool Authorize() {
 		if( m_permissions == null ) return false;
